When one of the coded fields on a rateio row holds a value its domain does not know, the display name is blank, exactly as if the field were unset. Let callers find out which fields hold an unrecognised code, so bad data can be spotted. The display names themselves must stay as they are.

The lookup behind LxIndicadorFormaPgtoName converts the code to a string, fetches the dictionary and falls back to string.Empty when ContainsKey fails. The comment there already admits the consequence: a null code and an unmatched one give the same text. A blank payment form can therefore mean "not filled in" or "filled in with something the domain does not list", and only the second is a data problem. The other coded fields have the same kind of dictionary method, so the answer should cover all eight.

I could make the getter return the raw code or a marker text for unknown values, but that changes what screens and serialized output receive today, so I leave the fallback alone. Instead I add a public method, GetUnmatchedCodeProperties, that yields the names of the properties whose code is set but absent from its dictionary. A method rather than a property also keeps it from becoming another displayed or serialized member. It uses the same ToString conversion and the same Get...Values methods as the names, so the two should not disagree about what counts as known.

Suppose the payment dictionary has a key "1" but no "9". With LxIndicadorFormaPgto at 9, the name is empty today and stays empty, but the new method yields "LxIndicadorFormaPgto". At 1, the name is the dictionary text and nothing is yielded for that field. With a null code, the IsNull check skips the field before any dictionary is fetched, so an unset field is never reported.

The result is a lazy sequence, so each enumeration looks at the codes as they are at that moment; a caller wanting a snapshot has to copy it. How IsNull treats an empty string, if any of these codes is a string, still has to be checked. A test should pin down a row with all codes null giving an empty sequence, one unknown code giving exactly its property name, and two unknown codes coming back in the order the method checks them, with the display name still blank.

@@ -5,7 +5,8 @@
  * Get...Values method that returns a code-to-text dictionary from the matching Domains class. On
  * every read, the getter turns the stored Lx code into a string, looks it up in that dictionary
  * and caches the result in a backing field. The mapping override builds on the list made by the
- * base class, so inherited maps and these maps come back together.
+ * base class, so inherited maps and these maps come back together. Alongside the name properties,
+ * GetUnmatchedCodeProperties tells which codes are set but have no text in their dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,30 @@
 
         #region >>> Properties <<<
 
+        /// <summary>
+        /// Yields the name of each Lx property whose code is set but missing from its domain
+        /// dictionary. Null codes are not reported.
+        /// </summary>
+        public IEnumerable<string> GetUnmatchedCodeProperties()
+        {
+            if (!LxFinalidadeEmissaoNf.IsNull() && !GetLxFinalidadeEmissaoNfValues().ContainsKey(LxFinalidadeEmissaoNf.ToString()))
+                yield return "LxFinalidadeEmissaoNf";
+            if (!LxIndicadorFormaPgto.IsNull() && !GetLxIndicadorFormaPgtoValues().ContainsKey(LxIndicadorFormaPgto.ToString()))
+                yield return "LxIndicadorFormaPgto";
+            if (!LxIndicadorIntermediador.IsNull() && !GetLxIndicadorIntermediadorValues().ContainsKey(LxIndicadorIntermediador.ToString()))
+                yield return "LxIndicadorIntermediador";
+            if (!LxIndicadorPresenca.IsNull() && !GetLxIndicadorPresencaValues().ContainsKey(LxIndicadorPresenca.ToString()))
+                yield return "LxIndicadorPresenca";
+            if (!LxModalidadeFrete.IsNull() && !GetLxModalidadeFreteValues().ContainsKey(LxModalidadeFrete.ToString()))
+                yield return "LxModalidadeFrete";
+            if (!LxOrigemNf.IsNull() && !GetLxOrigemNfValues().ContainsKey(LxOrigemNf.ToString()))
+                yield return "LxOrigemNf";
+            if (!LxStatusNfe.IsNull() && !GetLxStatusNfeValues().ContainsKey(LxStatusNfe.ToString()))
+                yield return "LxStatusNfe";
+            if (!LxTipoNotaDebito.IsNull() && !GetLxTipoNotaDebitoValues().ContainsKey(LxTipoNotaDebito.ToString()))
+                yield return "LxTipoNotaDebito";
+        }
+
         #region >>> Campos Simples <<<
 
         /// <summary>
@@ -183,7 +208,8 @@
                     var vlString = LxIndicadorFormaPgto.ToString();
                     var vlValores = GetLxIndicadorFormaPgtoValues();
                     // An unknown code also yields an empty string, so callers cannot tell a null
-                    // code from an unmatched one by this text alone.
+                    // code from an unmatched one by this text alone; GetUnmatchedCodeProperties
+                    // reports the unmatched case.
                     string vlDefault = vlValores.ContainsKey(vlString) ? vlValores[vlString] : string.Empty;
 
                     if (!vlDefault.Equals(_lxIndicadorFormaPgtoName))
